A cannonball that is already being removed can be removed again before it disappears. Removal waits until the end of the frame, and until then the ball still reacts. A second obstacle hit plays the remove effect again. A later drop below the limit in the same frame adds a splash. An obstacle trigger queues another deactivation. A ball removed while its fire delay runs still jumps to the cannon and fires. If the ball is fired again in that frame, the old removal switches the new shot off. Each removal should count once, and a new shot should cancel any earlier removal.

Today RemoveBall clears the trail and starts the Deactivate coroutine. That coroutine waits for the end of the frame, clears and re-simulates the remove systems, calls Reset and deactivates the object. Nothing marks the ball as being removed in the meantime. The public remove field looks meant for this: Reset sets it to false, but nothing in the removal path ever sets it to true. Until the end of the frame, every path that can remove the ball runs again as if nothing had happened.

Several paths lead to removal. OnCollisionEnter removes the ball when gameData.removeBallOnHit is set and the collider is tagged "Obstacle". Update removes it when the local height falls below cubeDropLimit and plays a splash first. Outside this class, the obstacle script probably calls RemoveBall from its trigger handler. Unity can run several physics steps in one rendered frame, and one step can report contacts with several cubes. So one ball can easily produce more than one removal request before its Deactivate runs.

Take a normal shot with removeBallOnHit on, where the ball strikes two stacked cubes in the same physics step. With the current lines both OnCollisionEnter calls see fired as true. Both call ShowBallRemoveEffect at the ball's position, and both call RemoveBall. That gives two remove effects and two Deactivate coroutines, and each coroutine clears the remove systems, resets the ball and deactivates it. The duplicated deactivation does no lasting harm, but the player sees the remove effect twice. If physics has pushed the ball below cubeDropLimit by the time Update runs, the ball also splashes water and queues a third coroutine.

A worse case comes from the fire delay. Fire parks the ball one unit behind the camera and sets fireTimer from cannonFireDelay. If the ball is removed while that timer runs, Update keeps counting down in the same frame. When the timer reaches zero, FireBall moves the ball to firePosition, gives it fireVelocity, sets fired and starts the trail. All of this happens even though the ball is about to be deactivated. The last case is Fire on a ball whose removal is still pending. Fire resets the ball and launches it, and then the old Deactivate runs at the end of the frame and switches the fresh shot off.

I want one rule. The first removal request starts the deactivation, and later requests do nothing. While the removal is pending, the ball ignores collisions, skips the drop-limit check and does not finish a pending fire. Fire is the one thing that cancels a pending removal, because a new shot must not be killed by the old one.

To make this work, the remove field finally gets its intended meaning, and a private Coroutine handle keeps the pending Deactivate. RemoveBall returns at once if remove is set or the handle is not null. Otherwise it clears the trail as before and starts the coroutine. It then sets remove only if the handle it got back is not null. If the object is inactive, StartCoroutine logs its usual error and returns null, and remove then stays false. The ball is not left flagged for a removal that will never happen.

Deactivate drops the handle as soon as it wakes, before it calls Reset and SetActive(false). Reset already sets remove back to false, so once a removal has finished the ball is clean for the next Fire.

I considered checking only the remove flag, but it is not enough. The board manager calls ball.Reset() directly, and Reset zeroes remove. If that happens while a deactivation is pending, a flag-only check would let a later request start a second coroutine. Checking the handle as well covers that case. I also thought about stopping the pending deactivation inside Reset itself. I rejected it: Deactivate calls Reset from inside the coroutine, and a plain board Reset would then cancel a removal that callers expect to finish. Only Fire stops the coroutine, just before it calls Reset.

Unity stops every coroutine on an object when the object is deactivated, but a Coroutine handle kept in a field stays non-null after that. If something outside turns the ball off while a removal is pending, the handle would go stale. The ball could then never be removed again until the next Fire, and with remove still true, Update would skip the drop limit after a plain reactivation. An OnDisable handler therefore sets the handle to null and remove to false. When Deactivate itself calls SetActive(false), OnDisable runs after Deactivate has already dropped the handle and Reset has already cleared remove, so nothing changes in that path.

In OnCollisionEnter the outer condition becomes fired and not remove. It is checked once when the collision comes in. So the collision that removes the ball still runs the mega ball block below it in the same call, and a mega ball's hit effect on the removing cube still shows as it does today. Only later contacts are ignored. In Update, the drop-limit test gains not remove, and the fire countdown runs only when remove is false. The no-gravity timer is left alone, because it has no visible effect on a ball that is about to be deactivated.

Here are the two examples under the new lines. The double-cube hit now gives one remove effect and one Deactivate. The second OnCollisionEnter sees remove as true and returns. If the ball has also fallen below the limit, Update skips the splash, because remove is still true until Reset runs inside Deactivate. For the delayed-fire case, take cannonFireDelay of 0.5 and a removal after 0.2 seconds. The timer stays frozen at about 0.3 and FireBall never runs. At the end of the frame Reset zeroes fireTimer and the ball goes inactive.

Callers keep their behaviour. Fire still resets the ball, places it behind the camera and fires at once when the delay is approximately zero, so the test that checks fired and a positive fireVelocity.z after a shot still holds. The cube script reads prevVelocity, which LateUpdate still sets. The obstacle's call to RemoveBall still works, and a repeated call is now harmless. The board manager still reads fired and fireVelocity on the last fired ball and can still call Reset.

One thing stays as it is. A ball waiting for removal still has its rigidbody and collider for the rest of the frame, so it can still push cubes during those physics steps. Stopping it physically would change how hits feel and would need state that Reset does not restore, so that is a separate question.

A test should call RemoveBall twice on an active fired ball. It should check that remove is true in between and that the ball is inactive with remove false after the end of the frame. A second test should fire the ball, remove it and fire it again in the same frame, and then check that it is still active and fired after the end of the frame. A third test should remove a ball during its fire delay and check that fired never becomes true.

@@ -23,7 +23,17 @@
 	public Vector3			prevVelocity = Vector3.zero;
 	public float			noGravityMaxTime = 1.0f;
 
+	/// <summary>
+	/// Set by RemoveBall while the ball waits for its end-of-frame deactivation. A ball in this
+	/// state ignores further collisions, the drop limit and a pending fire, so one removal
+	/// produces one effect. Reset clears it.
+	/// </summary>
 	public bool				remove;
+	/// <summary>
+	/// The pending deactivation started by RemoveBall, or null when none is pending. Fire stops
+	/// it so that an earlier removal does not switch off a new shot.
+	/// </summary>
+	private Coroutine		deactivateCoroutine;
 	public float			resetBallTime;
 	public float			resetBallMaxTime = 1.0f;
 	public float			fireTimer;
@@ -43,6 +53,15 @@
 
 	// Use this for initialization
 	void Start () {
+	}
+
+	/// <summary>
+	/// Deactivation stops every coroutine of the ball, so a pending removal can no longer finish.
+	/// Its handle and flag are dropped here, and a reactivated ball can be removed again.
+	/// </summary>
+	void OnDisable() {
+		deactivateCoroutine	= null;
+		remove				= false;
 	}
 
 	/// <summary>
@@ -83,8 +102,9 @@
 	}
 
 	void Update() {
-		// A ball below the game manager's drop limit makes a splash and is removed.
-		if ( gameObject.activeSelf && transform.localPosition.y < BuildAndDestroy_GameManager.Instance.cubeDropLimit ) {
+		// A ball below the game manager's drop limit makes a splash and is removed. A ball that
+		// already waits for removal has made its effect and makes no splash.
+		if ( gameObject.activeSelf && !remove && transform.localPosition.y < BuildAndDestroy_GameManager.Instance.cubeDropLimit ) {
 			BuildAndDestroy_GameManager.Instance.boardManager.SplashWater( transform.position );
 			RemoveBall();
 
@@ -92,8 +112,8 @@
 		}
 
 		// Counts down the delay set by Fire. For example, a 0.5 second delay fires on the first
-		// frame where the summed deltaTime reaches 0.5.
-		if ( fireTimer > 0.0f ) {
+		// frame where the summed deltaTime reaches 0.5. A ball removed while it waits is not fired.
+		if ( fireTimer > 0.0f && !remove ) {
 			fireTimer -= Time.deltaTime;
 			if ( fireTimer <= 0.0f ) {
 				FireBall();
@@ -111,7 +131,9 @@
 	}
 
 	void OnCollisionEnter( Collision collision ) {
-		if ( fired ) {
+		// A ball waiting for removal ignores further hits, so a hit on several cubes in one frame
+		// removes it and shows the remove effect only once.
+		if ( fired && !remove ) {
 			rb.useGravity = true;
 
 			if ( BuildAndDestroy_GameManager.Instance.gameData.removeBallOnHit && collision.collider.tag == "Obstacle" ) {
@@ -128,17 +150,26 @@
 	}
 
 	public void	RemoveBall() {
+		// Collisions, the drop limit and obstacle triggers can all ask for removal before the end
+		// of the frame. Only the first request starts the deactivation.
+		if ( remove || deactivateCoroutine != null ) {
+			return;
+		}
+
 		if ( trailRenderer ) {
 			trailRenderer.Clear();
 			trailRenderer.emitting = false;
 		}
 
 		// The trail is cleared at once, but the ball is reset and deactivated only at the end of
-		// the frame.
-		StartCoroutine( Deactivate() );
+		// the frame. The ball counts as removed only if the deactivation could be started.
+		deactivateCoroutine = StartCoroutine( Deactivate() );
+		remove = deactivateCoroutine != null;
 	}
 	IEnumerator Deactivate() {
 		yield return new WaitForEndOfFrame();
+
+		deactivateCoroutine = null;
 
 		if ( removeSystems != null ) {
 			for ( int i = 0; i < removeSystems.Length; i++ ) {
@@ -155,6 +186,12 @@
 	}
 
 	public void	Fire( Vector3 position, Vector3 velocityVector, bool firedMegaBall ) {
+		// A removal still pending from this frame would reset and deactivate the new shot at the
+		// end of the frame, so it is cancelled before the ball is reused.
+		if ( deactivateCoroutine != null ) {
+			StopCoroutine( deactivateCoroutine );
+			deactivateCoroutine = null;
+		}
 		Reset();
 
 		megaBall		= firedMegaBall;
